The record keeps its ephemeris flags only as one raw 32-bit int. Code that needs a single flag has to mask bits out of it by hand, and anyone who wants to change one flag before writing the record back has to rebuild the whole int. Doing that is easy to get wrong and can disturb neighbouring bits. The record should let callers read and set individual flag bits directly, and it should name the L2 P data flag in bit 0. The stored layout must stay exactly as it is.

Today `_ephemerisFlags` is a plain int behind a property that only stores and returns the value. Its own summary says so: it is moved as four bytes and "nothing here reads or sets single bits of it." The reader fills it with `ReadInt32` at offset 172 and the writer sends it back with the int overload of `Write`. As a container this is fine. As an interface it is thin. The ephemeris builder elsewhere in the program pulls the L2 P data flag out with `record.ephemerisFlags & 1`, which is exactly the kind of bit arithmetic that ends up copied to every place that needs a flag.

I want two general operations on the flags word. One tests a bit and one sets or clears a bit while leaving every other bit alone. On top of them I want one named property for bit 0, because that bit already has a known meaning in the program. Callers can then say what they mean, and a caller that edits one flag can no longer clobber the rest by writing a freshly built int.

I considered one bool property per bit instead. I only know the meaning of bit 0 from how the flags are used, and inventing names for the other 31 bits would be guesswork. A generic bit-index pair covers every bit without claiming meanings I cannot back up. The single named `l2PDataFlag` covers the one bit whose meaning is established. That property routes through the same helpers, so there is one place where masking happens.

The bit index needs a bound. In C#, `1 << bit` masks the shift count to five bits, so `1 << 32` quietly yields 1 and `1 << -1` yields `int.MinValue`. An out-of-range index would therefore touch the wrong bit with no error. A small private check rejects anything outside 0 to 31 with `System.ArgumentOutOfRangeException`. I write it fully qualified in the same way the file already writes `System.IO.BinaryReader`, so no new using directive is needed. Bit 31 is legitimate: `1 << 31` is `int.MinValue`, and `&`, `|=` and `&= ~` all behave correctly on it. A negative flags word therefore reads and writes cleanly too.

Some examples. With `ephemerisFlags` at 5, `isEphemerisFlagSet(0)` and `isEphemerisFlagSet(2)` are true, `isEphemerisFlagSet(1)` is false, and `l2PDataFlag` is true. Calling `setEphemerisFlag(0, false)` leaves 4. With the flags at 0, setting `l2PDataFlag` to true gives 1, and the existing `& 1` expression in the ephemeris code then yields 1 exactly as it would for a raw 1. Under the current code one route to that result is `ephemerisFlags = ephemerisFlags | 1` at the call site. `isEphemerisFlagSet(32)` throws instead of silently answering about bit 0.

Nothing about the stream changes. The helpers only read and modify `_ephemerisFlags` in memory. `readFromStream` and `writeToStream` still move it as one int at the same offset, and `bufferedSize` stays 186. The existing `ephemerisFlags` property keeps its name, type and behaviour, so every current reader of it, including the mask in the ephemeris builder, gets the same value as before.

Two comments become false and need mending. The summary on `_ephemerisFlags` says nothing reads or sets single bits, and it should now point at the new helpers. The class header says the properties only store and return their backing fields with no checks. That is still true of the plain properties, but the bit helpers do check their index, so the header should say that as well.

A test should pin down the following. Each bit from 0 to 31 round-trips through `setEphemerisFlag` and `isEphemerisFlagSet` without disturbing any other bit, starting both from 0 and from -1. `l2PDataFlag` agrees with `ephemerisFlags & 1` in both directions. Indices -1 and 32 throw. A record whose flag is changed through the helper and then written and read back still occupies 186 bytes and carries the changed flag.

@@ -4,7 +4,8 @@
  * in the same order with BinaryReader and BinaryWriter, so a record written by one reads back
  * unchanged through the other. bufferedSize reports the 186 bytes that this layout takes. The
  * properties only store and return their backing fields, with no checks, so any value set through
- * them is written exactly as it stands.
+ * them is written exactly as it stands. Single bits of ephemerisFlags can also be read and set one
+ * at a time; those helpers check the bit index and change only the chosen bit.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -113,14 +114,23 @@
 		}
 
         /// <summary>
-        /// Stored as a 32-bit int and moved as four bytes; nothing here reads or sets single bits
-        /// of it.
+        /// Stored as a 32-bit int and moved as four bytes. Single bits can be tested and changed
+        /// with isEphemerisFlagSet and setEphemerisFlag; l2PDataFlag covers bit 0.
         /// </summary>
         private int _ephemerisFlags;
         public int ephemerisFlags
 		{
             get {return _ephemerisFlags;}
             set { _ephemerisFlags=value;}
+		}
+
+        /// <summary>
+        /// Bit 0 of ephemerisFlags, the L2 P data flag. Setting it leaves the other bits as they are.
+        /// </summary>
+        public bool l2PDataFlag
+		{
+            get {return isEphemerisFlagSet(0);}
+            set { setEphemerisFlag(0, value);}
 		}
 
         private double _idot;
@@ -311,6 +321,35 @@
 		{
             get {return _week;}
             set { _week=value;}
+		}
+
+        /// <summary>
+        /// Reports whether the given bit of ephemerisFlags is set. Bit 0 is the lowest; bit must lie
+        /// from 0 to 31, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public bool isEphemerisFlagSet(int bit)
+		{
+            checkFlagBit(bit);
+            return (_ephemerisFlags & (1 << bit)) != 0;
+		}
+
+        /// <summary>
+        /// Sets or clears one bit of ephemerisFlags and keeps all the others. The same bit range
+        /// applies as for isEphemerisFlagSet.
+        /// </summary>
+        public void setEphemerisFlag(int bit, bool on)
+		{
+            checkFlagBit(bit);
+            if (on)
+                _ephemerisFlags |= (1 << bit);
+            else
+                _ephemerisFlags &= ~(1 << bit);
+		}
+
+        private static void checkFlagBit(int bit)
+		{
+            if (bit < 0 || bit > 31)
+                throw new System.ArgumentOutOfRangeException("bit", bit, "Flag bit must lie from 0 to 31.");
 		}
 
         /// <summary>
